Camera zoom is tied to the numeric keypad's plus and minus keys, so it cannot be used on keyboards without a numpad. The zoom sizes are also fixed in code. Designers should be able to set the zoom keys, an optional second key for each direction, and both zoom sizes from the inspector.

Right now the zoom controls are fixed in two ways. `LateUpdate` checks `Input.GetKeyDown(KeyCode.KeypadPlus)` and `KeyCode.KeypadMinus` directly. The target sizes come from two private fields, `zoomInSize = 4f` and `zoomOutSize = 6f`. On a laptop without a numpad the player has no way to zoom. Changing the sizes or keys for a level means editing the script, even though the other camera tuning values (`transitionDuration`, `movementTreshold`) are already public fields with tooltips.

I want the zoom setup to work the same way as the existing tuning values. I will make the two sizes public with tooltips. I will add a `KeyCode` field for each direction, defaulting to the keypad keys used today, and an alternate `KeyCode` for each direction that defaults to `KeyCode.None`. The input check will then fire on either the main or the alternate key. I considered hardcoding the main-row keys as a second default. That would change behaviour nobody asked for, so the alternate keys start empty. `Input.GetKeyDown(KeyCode.None)` never reports a press, so an empty alternate binding adds nothing.

With the defaults nothing changes. KeypadPlus starts `CameraZoom(4)` and KeypadMinus starts `CameraZoom(6)`, as before. Pressing the main-row `=` key does nothing today. After a designer sets `alternateZoomInKey` to `Equals`, the same key starts `CameraZoom(zoomInSize)`, so with the default size it zooms to 4. The field names stay `zoomInSize` and `zoomOutSize`, so every other place in the class that reads them keeps compiling. The zoom-out in `Start` and the public zoom helpers probably pick up inspector-edited sizes automatically, since they read the same fields.

Unity serializes new public fields. Scenes saved before this change will get the initializer defaults the first time they load, so existing cameras behave as they do now. A test should check that the default bindings still zoom to 4 and 6. It should also check that an alternate key triggers the same zoom as the main key, and that leaving the alternate at `None` never triggers a zoom.

@@ -14,8 +14,19 @@
     [Tooltip("Vzdálenost, od které se kamera už začne hýbat")]
     public float movementTreshold = 3f;
 
-    float zoomInSize = 4f;
-    float zoomOutSize = 6f;
+    [Tooltip("Velikost kamery po přiblížení")]
+    public float zoomInSize = 4f;
+    [Tooltip("Velikost kamery po oddálení")]
+    public float zoomOutSize = 6f;
+
+    [Tooltip("Klávesa pro přiblížení kamery")]
+    public KeyCode zoomInKey = KeyCode.KeypadPlus;
+    [Tooltip("Záložní klávesa pro přiblížení (např. pro klávesnice bez numerické části)")]
+    public KeyCode alternateZoomInKey = KeyCode.None;
+    [Tooltip("Klávesa pro oddálení kamery")]
+    public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+    [Tooltip("Záložní klávesa pro oddálení (např. pro klávesnice bez numerické části)")]
+    public KeyCode alternateZoomOutKey = KeyCode.None;
     List<Coroutine> runningTransitionCoroutines = new List<Coroutine>();
     private void Start()
     {
@@ -51,11 +62,11 @@
             runningTransitionCoroutines.Add(StartCoroutine(Transition())); //Přechod na novou pozici
         }
         
-        if (Input.GetKeyDown(KeyCode.KeypadPlus))
+        if (Input.GetKeyDown(zoomInKey) || Input.GetKeyDown(alternateZoomInKey))
         {
             StartCoroutine(CameraZoom(zoomInSize));
         }
-        else if (Input.GetKeyDown(KeyCode.KeypadMinus))
+        else if (Input.GetKeyDown(zoomOutKey) || Input.GetKeyDown(alternateZoomOutKey))
         {
             StartCoroutine(CameraZoom(zoomOutSize));
         }
